The dial pad prints "+" under the 0 key, the same way a phone does, but nothing on the pad ever produces a "+". Someone entering an international number has no way to type the leading plus from the pad. On phones, holding 0 gives "+", and users will expect the same here. Holding the 0 key should report "+" instead of "0" on touch and pen, and a right-click on it should do the same with a mouse. Every other key, and an ordinary click on 0, should behave exactly as it does now.

Right now each button gets a single Click handler that raises KeyPressed with the digit it captured from Rows. The "+" is only the second label of the 0 key, taken from its Letters field and drawn as small secondary text. No input path produces it. So the label promises a "+" that the control cannot deliver.

To keep the change data-driven, I want to give each row entry a third field, Held, holding the text a key reports when it is held. Only ("0", "+") gets a value, "+". Every other entry gets null and keeps exactly the behaviour it has today.

I prefer that to hard-coding a check for key "0" inside the loop. The table's doc comment already says the table decides what each key is. A held value belongs beside Digit and Letters. I also don't want to reuse Letters as the held value, because it is a display string. The "ABC" on the 2 key must never be emitted as input.

Touch and pen are the easy case. The Holding event with HoldingState.Started fires when the hold threshold is reached, and that is the moment to report "+". The catch is that the same press still ends in a release inside the button, so Button raises Click and would also report "0".

To stop that, I keep a per-button local flag, heldThisPress, captured by the closures. The Holding handler sets it, and the Click handler swallows one Click when it finds it set. The flag also has to clear when a new press begins. Otherwise a hold that gets cancelled by sliding off the key, which fires no Click, would leave the flag set and eat the next real click. A PointerPressed handler that resets the flag covers that case.

Button treats pointer input as its own and marks the pointer events handled. That is why I add these handlers with AddHandler and handledEventsToo set to true, not with the += events. Otherwise they might never run.

Mouse input raises no Holding at all, so a mouse user would have no way to reach "+". Right-click is the natural stand-in. On mouse it does not raise Click, so no suppression is needed.

RightTapped needs care, though. Touch and pen also raise it when a hold ends, and Holding has already reported "+" for that press. So the RightTapped handler acts only when PointerDeviceType is Mouse, which avoids a double "+".

The handlers are attached only when Held is not null, so the other eleven buttons get no new handlers. For them heldThisPress stays false, and their Click path reduces to today's single KeyPressed call.

Two examples show the behaviour. Today, a touch hold on 0 reports "0" once on release, and a right-click reports nothing. Afterwards, the same hold reports "+" once when the threshold is reached and nothing on release. A right-click reports "+". A plain tap or left click on 0 still reports "0". Pressing 0 with Space or Enter fires no PointerPressed and no Holding, so the flag is false and it still reports "0".

The third button of the second row still reports "6", with or without a hold, so the existing comment about the captured key stays true. Holding on 5 reports "5" on release, just as now.

The KeyPressed doc comment currently promises "a digit, "*" or "#"", and that stops being true once "+" can arrive. I'll widen it, and update the header comment to mention holding 0. NumberEntryDialog subscribes to KeyPressed and probably appends whatever text it receives to the number. That still has to be checked, to confirm it accepts "+" and doesn't expect a digit only.

The tuple literals with null convert to (string, string, string?) because the collection expression gives them a target type. Deconstruction just grows to three names.

A test should pin down four things. A hold on 0 yields exactly one "+" and no "0". A mouse right-click yields "+". A touch RightTapped after a hold adds nothing. A cancelled hold does not suppress the following click.

@@ -1,7 +1,9 @@
 /*
  * Builds the twelve keypad buttons in code when the control is constructed and places each in the
  * four-by-three Keys grid declared in markup. Clicking a button raises KeyPressed with that key's
- * text. The key style and the letter brush are read from application resources and shared by every
+ * text; holding a key that has a held value (touch or pen), or right-clicking it with a mouse, raises
+ * KeyPressed with that value instead. The key style and the letter brush are read from application
+ * resources and shared by every
  * button.
  */
 using System;
@@ -14,18 +16,20 @@
 {
     /// <summary>
     /// A key's position in this table sets its grid row and column, so reordering moves keys on
-    /// screen. An empty Letters string gives a key no second label.
+    /// screen. An empty Letters string gives a key no second label. A non-null Held string is what
+    /// the key reports when held or right-clicked; a null Held leaves the key with clicks only.
     /// </summary>
-    private static readonly (string Digit, string Letters)[][] Rows =
+    private static readonly (string Digit, string Letters, string? Held)[][] Rows =
     [
-        [("1", ""), ("2", "ABC"), ("3", "DEF")],
-        [("4", "GHI"), ("5", "JKL"), ("6", "MNO")],
-        [("7", "PQRS"), ("8", "TUV"), ("9", "WXYZ")],
-        [("*", ""), ("0", "+"), ("#", "")]
+        [("1", "", null), ("2", "ABC", null), ("3", "DEF", null)],
+        [("4", "GHI", null), ("5", "JKL", null), ("6", "MNO", null)],
+        [("7", "PQRS", null), ("8", "TUV", null), ("9", "WXYZ", null)],
+        [("*", "", null), ("0", "+", "+"), ("#", "", null)]
     ];
 
     /// <summary>
-    /// The argument is the key's own text: a digit, "*" or "#".
+    /// The argument is the key's own text: a digit, "*" or "#", or "+" when the 0 key is held or
+    /// right-clicked.
     /// </summary>
     public event EventHandler<string>? KeyPressed;
 
@@ -42,7 +46,7 @@
         {
             for (var c = 0; c < Rows[r].Length; c++)
             {
-                var (key, letters) = Rows[r][c];
+                var (key, letters, held) = Rows[r][c];
                 var stack = new StackPanel { VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center, Spacing = -2 };
                 stack.Children.Add(new TextBlock
                 {
@@ -72,7 +76,51 @@
                 };
                 // The lambda captures this iteration's key, so each button reports its own value.
                 // For example, the third button of the second row reports "6".
-                button.Click += (_, _) => KeyPressed?.Invoke(this, key);
+                // Set when a hold has already reported the held value, so the Click that ends the
+                // same press is swallowed instead of also reporting the digit.
+                var heldThisPress = false;
+                button.Click += (_, _) =>
+                {
+                    if (heldThisPress)
+                    {
+                        heldThisPress = false;
+                        return;
+                    }
+
+                    KeyPressed?.Invoke(this, key);
+                };
+                if (held is not null)
+                {
+                    // Button marks pointer input handled itself, so these handlers ask for handled
+                    // events too. A new press clears any flag left by a hold that was cancelled.
+                    button.AddHandler(
+                        Microsoft.UI.Xaml.UIElement.PointerPressedEvent,
+                        new Microsoft.UI.Xaml.Input.PointerEventHandler((_, _) => heldThisPress = false),
+                        true);
+                    button.AddHandler(
+                        Microsoft.UI.Xaml.UIElement.HoldingEvent,
+                        new Microsoft.UI.Xaml.Input.HoldingEventHandler((_, e) =>
+                        {
+                            if (e.HoldingState == Microsoft.UI.Input.HoldingState.Started)
+                            {
+                                heldThisPress = true;
+                                KeyPressed?.Invoke(this, held);
+                            }
+                        }),
+                        true);
+                    // A mouse raises no Holding, so a right-click stands in for it. Touch and pen
+                    // also raise RightTapped after a hold, which Holding has already reported.
+                    button.AddHandler(
+                        Microsoft.UI.Xaml.UIElement.RightTappedEvent,
+                        new Microsoft.UI.Xaml.Input.RightTappedEventHandler((_, e) =>
+                        {
+                            if (e.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Mouse)
+                            {
+                                KeyPressed?.Invoke(this, held);
+                            }
+                        }),
+                        true);
+                }
                 Grid.SetRow(button, r);
                 Grid.SetColumn(button, c);
                 Keys.Children.Add(button);
